The pick list base class only works properly for enums that are declared on int and give every value a single name. For an enum on byte or uint, converting from an integer throws InvalidCastException. An enum with two names for one value cannot build its display texts at all.

Any legal enum declaration should work. A number that the enum's type cannot hold should give null instead of an exception, and display text should be available for numbers of every integer type. Callers also need to exchange values wider than int. Results for existing int enums should otherwise stay as they are.

The conversion helpers quietly assume that T is an enum declared on int. GetValueFromInt returns (T)(object)value, which boxes an int and unboxes it as T. The runtime permits that only when the enum's underlying type is exactly int. For an enum on byte, short or uint the same line throws InvalidCastException, even for a number that names a perfectly good member. The constraint on T is only struct, so nothing warns the author of a subclass.

The same cast sits in two more places. GetValueAsString sends a boxed int through (T)value, and GetValueFromString ends with (T)(object)number after int.TryParse succeeds. The last one is subtle, because Enum.TryParse runs first and already handles numeric text for any underlying type. The fallback is therefore mostly reached by numbers that Enum.TryParse has refused, and for a byte enum those are exactly the ones where the cast throws and a null is expected.

Take an enum on byte with members 0 to 4. GetValueFromInt(4) throws today, and so does GetValueFromString("300"): Enum.TryParse rejects 300 as out of range, int.TryParse accepts it, and the cast fails. What I want is the member for 4 and null for "300". Null is already what GetValueFromString promises when everything fails, so callers of that method have no new outcome to learn.

The obvious replacement is Enum.ToObject, since it accepts any integer type. On its own it is wrong here, because it truncates silently: 300 on a byte enum becomes 44. A pick list that turns an impossible number into a plausible setting is worse than one that throws. So I convert to the underlying type first with Convert.ChangeType, which raises OverflowException when the number does not fit, and only then call Enum.ToObject. I catch that one exception and report failure.

I put this in a single private helper, TryConvertNumber, and let every number-to-enum path use it. The alternative is to patch each cast separately, but then the range rule would live in three places and could drift. I ask for the underlying type inside the helper and not in a static field, because a static initializer that fails for a T that is no enum would surface as a type initialization error, which is harder to read.

Reading in the other direction has its own hole. In GetValueAsInt, the text branch finishes with Convert.ToInt32((T)valueFromString), outside the try that guards other objects. With an enum on uint that has a member 4000000000, passing that number as text fails int.TryParse, finds the member, and then lets OverflowException escape. According to the comment at the top of the method, any other object gives null when the conversion throws, so the same value gets two different treatments depending on how it arrives.

I fix that by assigning the looked-up value back to the parameter and letting it fall into the guarded conversion below. The null check has to stay ahead of it, since Convert.ToInt32 turns a null object into 0, and unmatched text would then look like a real setting. For the uint example the result becomes null. For an int enum every value fits, so the number returned for a matched text is the same as now.

Null is honest there, but it leaves uint, long and ulong enums with no way to read their larger values as numbers. I add GetValueAsLong and GetValueFromLong for that. Changing the return type of GetValueAsInt would break callers, so a second pair is the compatible route. With it, the text "4000000000" gives 4000000000, and the same number converts back to the member. Only ulong values above long.MaxValue stay out of reach as a number and give null, though they still work as text and as display values.

I considered building GetValueAsInt on top of the long version and narrowing the result. That looks tidier but changes a corner case: if an int enum uses a display text that is a number beyond int, int.TryParse fails today and the display lookup finds the value. A long parse would succeed first and the narrowing would then give null. Keeping each method's own parse avoids that, at the cost of two methods with a similar shape.

GetValueFromString can move its last attempt from int to long safely. For an int enum, text such as "3000000000" now parses as a number, but the range check refuses it and the answer is still null. GetValueFromInt can simply hand its argument to GetValueFromLong, because an int widens without loss. An undefined but fitting number is still accepted, as the comment there says, so 200 on the byte enum yields a value with no name.

GetValueAsString recognises only T and int, and everything else goes through as a string. A boxed byte therefore gives null, even though byte is the natural raw form of a byte enum. I extend the case to all eight integer types. This is a visible difference for int enums too: a boxed byte 1 now gets the display text of value 1, where it used to give null. A number that does not fit gives null, because no value of the enum can stand behind it.

Aliases are the other unsupported declaration. Enum.GetValues repeats a value once per name, so an enum with two names for 1 puts 1 in Types twice. GetDisplayValue receives equal arguments, presumably returns equal texts, and Dictionary.Add throws ArgumentException. Applying Distinct in Types fixes the cause and keeps the order of first appearance. I do not want to swallow duplicates in CreateDisplayValues, because two different values sharing a text is a genuine mistake in a subclass and should still fail loudly.

For existing subclasses, such as those over BaudRate and ReceiverUpdateRates, nothing in the overridable hooks changes signature. I have not checked which underlying types those enums use. Any on int keep their conversions from int, and any on a narrower type only swap an exception for a result. Code that catches InvalidCastException around these helpers is improbable, but a caller that unboxes the result of GetValueFromInt directly must be ready for null when the enum is not on int.

Tests should use small enums on byte, uint, long and ulong plus one with an alias. They should pin down that 4 converts and 300 gives null on byte, that -1 gives null on uint, and that 4000000000 round-trips as a long while GetValueAsInt gives null for its text. An int enum should keep accepting undefined numbers, and unmatched text must give null and never 0. The alias enum should offer one entry per value, and two distinct values with one text should still throw.

@@ -3,10 +3,13 @@
  * from the subclass's GetDisplayValue. The map of display texts is built once and cached. The
  * offered items are recomputed on each read of AvailableItems, after optional sorting, eligibility
  * filtering and per-value descriptions from overridable hooks. Conversion helpers translate
- * between enum values, their display text, their names and integers.
+ * between enum values, their display text, their names and integers. The enum may be declared on
+ * any integer type and may give one value several names. A number that the enum's integer type
+ * cannot hold converts to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GARRINIX.Devices.Configurations
@@ -14,9 +17,10 @@
     public abstract class EnumPickListConfigurationParameter<T> : PickListConfigurationParameter where T : struct
     {
         /// <summary>
-        /// Creates a fresh list on each read, in the order Enum.GetValues returns.
-        /// </summary>
-        protected IReadOnlyList<T> Types => Enum.GetValues(typeof(T)).Cast<T>().ToList();
+        /// Creates a fresh list on each read, in the order Enum.GetValues returns. Enum.GetValues
+        /// repeats a value for every name it has, so the repeats are dropped here.
+        /// </summary>
+        protected IReadOnlyList<T> Types => Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
 
         private IReadOnlyDictionary<string, T> _displayValues;
 
@@ -111,8 +115,9 @@
         protected virtual IReadOnlyDictionary<string, T> CreateDisplayValues()
         {
             var dictionary = new Dictionary<string, T>();
-            // Dictionary.Add throws ArgumentException if two enum values produce the same display
-            // text, so display texts must be unique.
+            // Dictionary.Add throws ArgumentException if two different enum values produce the same
+            // display text, so display texts must be unique. Several names for one value are no
+            // conflict, because Types holds each value once.
             foreach (T item in Types)
             {
                 var displayValue = GetDisplayValue(item);
@@ -125,8 +130,9 @@
         public int? GetValueAsInt(object value)
         {
             // Examples: 3 or "3" gives 3; a display text or enum name gives that value's integer;
-            // empty text gives null. Any other object goes through Convert.ToInt32 and gives null
-            // if that throws.
+            // empty text gives null. Any other object, and any enum value found for a text, goes
+            // through Convert.ToInt32 and gives null if that throws, as it does for a value beyond
+            // the range of int. GetValueAsLong reads such values.
             if (value is int)
                 return (int)value;
             if (value is string)
@@ -138,10 +144,10 @@
                 if (int.TryParse(str, out number))
                     return number;
                 // A null result here means the text matched nothing.
-                object valueFromString = GetValueFromString(str);
-                if (valueFromString == null)
-                    return null;
-                return Convert.ToInt32((T)valueFromString);
+                // It must not reach the conversion below, which turns null into 0.
+                value = GetValueFromString(str);
+                if (value == null)
+                    return null;
             }
             try
             {
@@ -153,14 +159,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value by the same rules as GetValueAsInt, for enums whose values can lie beyond
+        /// the range of int. A ulong value above long.MaxValue gives null.
+        /// </summary>
+        public long? GetValueAsLong(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is string)
+            {
+                string str = (string)value;
+                if (string.IsNullOrEmpty(str))
+                    return null;
+                long number;
+                if (long.TryParse(str, out number))
+                    return number;
+                // As in GetValueAsInt, text that matched nothing must not be converted to 0.
+                value = GetValueFromString(str);
+                if (value == null)
+                    return null;
+            }
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text for an enum value or for a number of any integer type, and gives
+        /// a string back unchanged.
+        /// </summary>
         public string GetValueAsString(object value)
         {
             switch (value)
             {
                 case T _:
                     return ConvertToDisplay((T)value);
+                // The number need not have the type the enum is declared on. It only has to fit
+                // into that type, and gives null when it does not.
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
                 case int _:
-                    return ConvertToDisplay((T)value);
+                case uint _:
+                case long _:
+                case ulong _:
+                    T converted;
+                    return TryConvertNumber(value, out converted) ? ConvertToDisplay(converted) : null;
                 // Any other type, including null, goes through as a string and yields null when it
                 // is not one.
                 default:
@@ -182,8 +233,9 @@
 
         /// <summary>
         /// Tries, in order, the exact display text, then an enum name or number ignoring case, then
-        /// a plain integer, and returns null when all fail. The value must not be null, because the
-        /// dictionary lookup rejects a null key.
+        /// a plain integer, and returns null when all fail. An integer that the enum's integer type
+        /// cannot hold counts as a failure. The value must not be null, because the dictionary
+        /// lookup rejects a null key.
         /// </summary>
         public object GetValueFromString(string value)
         {
@@ -194,19 +246,54 @@
             if (Enum.TryParse(value, true, out result))
                 return result;
 
-            int number;
-            if (int.TryParse(value, out number))
-                return (T)(object)number;
+            long number;
+            if (long.TryParse(value, out number))
+                return GetValueFromLong(number);
 
             return null;
         }
 
         /// <summary>
-        /// Accepts any integer, including one that names no defined value.
+        /// Accepts any integer that the enum's integer type can hold, including one that names no
+        /// defined value. Returns null for an integer outside that range, which cannot happen for
+        /// an enum declared on int.
         /// </summary>
         public object GetValueFromInt(int value)
         {
-            return (T)(object)value;
+            return GetValueFromLong(value);
+        }
+
+        /// <summary>
+        /// Does the same as GetValueFromInt for numbers that can lie beyond the range of int.
+        /// </summary>
+        public object GetValueFromLong(long value)
+        {
+            T result;
+            if (TryConvertNumber(value, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any integer type to the enum. Returns false when the number
+        /// lies outside the range of the integer type the enum is declared on.
+        /// </summary>
+        private static bool TryConvertNumber(object number, out T result)
+        {
+            try
+            {
+                // Enum.ToObject alone would cut off the high bits of a number that is too large, so
+                // the number is first converted to the underlying type, which checks the range.
+                object underlyingValue = Convert.ChangeType(number, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+                result = (T)Enum.ToObject(typeof(T), underlyingValue);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = default(T);
+                return false;
+            }
         }
     }
 }
